The event popup and the feedback dialog come to life before they are fully set up. The popup's script can start while its claim button still has no label, and the feedback dialog's can start before it is told it sits on an overlay canvas. Both scripts should first run against a finished form. Which panels are open or closed afterwards must stay as it is now.

The cause is the order of work. In Unity, adding a component to an active object runs its Awake and OnEnable inside the AddComponent call, before the next statement. The feedback dialog is a fresh child of the canvas, gets its GopYDialog, and only then has isCanvasOverlay set and its box sized to 600 by 400. The event popup gets its LoadEventContent first and the Text under btnNhanXu second. If those objects are active, whatever the two scripts do on waking happens against a half-built form, and nothing makes them repeat it.

Take the feedback dialog on an active canvas. Under the present lines, Awake reads isCanvasOverlay as whatever the class starts with, probably false, and the value true arrives too late for it. With the new order Awake reads true and finds the box already 600 by 400. For the popup, a search from Awake for a Text below btnNhanXu today misses the label this code is about to create; afterwards it finds it. I am inferring that the scripts look at these things when they wake, but a public flag and a label child are what such code probably reads, and the order is wrong either way.

I hold the object inactive, add the component, do the wiring, then put the active state back. Moving the assignments earlier is impossible, because isCanvasOverlay, gopYDialogObject and btnNhanXu are all reached through the component. Simply leaving the objects switched off would avoid the early start, but it would change the popup: these lines never close it, so a popup that is open must come back open. I therefore remember activeSelf rather than always switching on. Since both forms need the same sequence, one small generic helper taking the wiring as a delegate keeps the restore step from being forgotten.

The feedback dialog still wakes once during the build and is closed right after its settings button is hooked up, so Show meets an already woken component, as it does now. A popup that is inactive beforehand stays inactive and wakes on first display, again as now. One thing still has to be checked: switching the popup off and on gives any other component already on that panel an extra OnDisable and OnEnable; probably there is none. The wiring also relies on the component's fields being filled when it is added to an inactive object, which should hold but deserves a look. The scene build calls AddToHud with the HUD and the canvas, and that signature does not move.

A test should build the HUD on an active canvas and pin down that GopYDialog sees isCanvasOverlay as true when it wakes, and that LoadEventContent finds a Text under btnNhanXu at that moment. It should also run the popup once active and once inactive beforehand, checking that activeSelf is the same after the build, and that the feedback dialog ends up closed.

@@ -63,15 +63,19 @@
             Under(send.HeaderMess.gameObject, send.txtHeaderMess);
             Under(send.ContentMess.gameObject, send.txtContentMess);
 
-            // Event popup (banners, the gold-time icon): its button label is a child text.
-            var ev = hud.EventContenPanal.AddComponent<LoadEventContent>();
-            Child(ev.btnNhanXu.gameObject, "Text").AddComponent<Text>();
+            // Event popup (banners, the gold-time icon): its button label is a child text, there before the popup wakes.
+            Wired<LoadEventContent>(hud.EventContenPanal, ev =>
+            {
+                Child(ev.btnNhanXu.gameObject, "Text").AddComponent<Text>();
+            });
             hud.ItemGioVang.AddComponent<EvenIconGioVang>();
 
-            // Feedback: opened by a button in the settings panel.
-            var gopY = Child(canvas, "GopYDialog").AddComponent<GopYDialog>();
-            gopY.isCanvasOverlay = true;
-            Size(gopY.gopYDialogObject, 600, 400);
+            // Feedback: opened by a button in the settings panel. It wakes knowing its canvas is an overlay.
+            var gopY = Wired<GopYDialog>(Child(canvas, "GopYDialog"), d =>
+            {
+                d.isCanvasOverlay = true;
+                Size(d.gopYDialogObject, 600, 400);
+            });
             Child(hud.settingDialog, "btnGopY").AddComponent<Button>().onClick.AddListener(gopY.Show);
             Closed(gopY.gameObject);
 
@@ -132,6 +136,18 @@
             d.back.SetActive(false);
         }
 
+        // AddComponent on an active object runs Awake and OnEnable at once. This holds the object inactive until
+        // the component is wired, then puts the object back as it was, open or closed.
+        static T Wired<T>(GameObject go, System.Action<T> wire) where T : Component
+        {
+            var open = go.activeSelf;
+            go.SetActive(false);
+            var c = go.AddComponent<T>();
+            wire(c);
+            go.SetActive(open);
+            return c;
+        }
+
         static GameObject Prefab(GameObject placeholder, string path)
         {
             Unset(placeholder);
